The ITC dashboard's at-risk figures only look at entries inside the selected period. Carried-forward credit from before the period start is left out, even though it is the credit most likely to lapse soon. At-risk count and amount should include these entries.

Today `atRiskEntries` is built only from `currentScopeEntries`. An entry qualifies when it has not expired, has an expiry date on or before `atRiskThreshold` (now plus 30 days), and has status Available or PartiallyClaimed. The carried-forward entries are collected separately in `historicalEntries`: dated strictly before the scope start, not expired, with a positive `BalanceItc`. They feed only the opening balance and pending-to-claim figures and never reach the at-risk bucket. So a user looking at the current month sees old invoices about to lapse counted in the opening balance but not flagged as at risk, which defeats the point of the warning.

I want to run the same at-risk test over both sets instead of writing a second copy of the predicate for the historical list. So I move the condition into a small private static helper and apply it to the concatenation of `currentScopeEntries` and `historicalEntries`. I use `DistinctBy(e => e.Id)`, the same way the file already guards `pendingToClaimEntries` and `availableRows`. `FilterLedgerEntries` probably never returns an entry dated before the scope start, but I have not checked that. Deduplicating costs nothing and keeps an entry from being counted twice if the lists ever overlap.

The test itself stays exactly as it is, including the status restriction. A historical entry that is Reversed or Claimed but still shows a balance is not flagged. Since every historical entry already has `BalanceItc > 0`, summing `BalanceItc` for `AtRiskAmount` stays meaningful. No other figure changes: the health and action messages do not take at-risk values. A test should pin down three cases. A pre-period Available entry expiring within the window is counted. A pre-period entry expiring after the window is not counted. A scope entry is never double-counted.

For example, take an Available entry dated before the scope start with expiry at now plus 10 days and a balance of 500. Today it gives AtRiskCount 0 and AtRiskAmount 0. Afterwards it gives 1 and 500. A similar entry expiring at now plus 31 days stays out either way. An in-scope PartiallyClaimed entry expiring in 5 days is counted once before and once after.

@@ -87,10 +87,14 @@
                 .Where(e => (e.Status == ItcStatus.Expired || e.IsExpired) && e.DocumentCategory != DocumentCategory.CreditNote)
                 .ToList();
 
-            // At Risk: Not expired, expires within 30 days, and has an unutilized balance
+            // At Risk: Not expired, expires within 30 days, and has an unutilized balance.
+            // Carried-forward entries dated before the scope start are included as well, since the
+            // opening balance is the credit most likely to lapse soon. DistinctBy on Id keeps an
+            // entry present in both lists from being counted or summed twice.
             var atRiskEntries = currentScopeEntries
-                .Where(e => !e.IsExpired && e.ExpiryDate.HasValue && e.ExpiryDate.Value <= atRiskThreshold &&
-                           (e.Status == ItcStatus.Available || e.Status == ItcStatus.PartiallyClaimed))
+                .Concat(historicalEntries)
+                .DistinctBy(e => e.Id)
+                .Where(e => IsExpiringWithinDashboardWindow(e, atRiskThreshold))
                 .ToList();
 
             // The matched and unmatched lists split the in-scope entries, so each entry lands in
@@ -201,5 +205,17 @@
                 TotalAvailableAmount = totalOpeningBalance + availableAmount
             };
         }
+
+        /// <summary>
+        /// An entry is at risk when it has not expired, has an expiry date on or before the
+        /// threshold, and is still Available or PartiallyClaimed.
+        /// </summary>
+        private static bool IsExpiringWithinDashboardWindow(ItcLedgerEntry entry, DateTime atRiskThreshold)
+        {
+            return !entry.IsExpired
+                && entry.ExpiryDate.HasValue
+                && entry.ExpiryDate.Value <= atRiskThreshold
+                && (entry.Status == ItcStatus.Available || entry.Status == ItcStatus.PartiallyClaimed);
+        }
     }
 }
